Setting the message mode tells the caller only that it worked. The public-info service answers a successful set with the resulting message mode, but that object is dropped and the page layer gets a bare true. A page that wants to show the mode now in force has to make a second read, which can also pick up somebody else's later change. Callers should be able to set the mode and receive the mode the service returned, as a normal page result with the usual failure and exception handling. The existing set call must keep behaving exactly as it does now.

The gap sits in how `SetMsg` treats a good reply. It calls `SetMesssageMode` on the public-info service and gets back a `ResultInfo<MessageMode>`. It then insists that `res.Result` is non-null before calling the operation a success, and after that it stores only `true` in `result.data`. The object it has just checked for is never used again. The comment beside the condition admits as much: the mode is discarded and the caller sees only true.

That matters for anything that has to display or act on the mode after changing it. The only thing such a caller can do today is issue a separate read. That costs another service round trip, and it is not quite the same question: the set reply describes the outcome of this set, while a later read describes whatever is stored by then. If another operator changes the mode in between, the two differ. The better answer is already in hand and only needs to be passed on.

Changing what `SetMsg` returns is out. Its return type is `PageResultInfo<bool>`, and page code probably reads `data` as a boolean, perhaps after serialisation. I also know of a test that calls `SetMsg(admin, 3)` and compares its `.result` with 0, so both the two-argument signature and the outcome it reports have to survive. The new ability therefore has to sit next to the old one.

One candidate is an overload of `SetMsg` with an `out MessageMode` parameter. It would be compact, but it splits the answer in two: a page result carrying a boolean, and the useful value travelling outside it. This class exists to hand page results to the caller, so a mode that does not arrive in `data` would have to be repackaged by every page that wants it. A separate method returning `PageResultInfo<MessageMode>` fits better. I name it `SetMesssageMode`, matching the service operation including its triple s, because a corrected spelling on one side only would make the pair harder to search for.

The other question is whether `SetMsg` should simply forward to the new method. I decide against it. Forwarding would write log entries from the inner method under another name, and if `SetMsg` kept its own trigger there would be two entries for one action. An exception mapped to a `PageResultInfo<MessageMode>` would also have to be converted into a boolean result field by field, and I would have to be sure that nothing the mapper sets gets lost. Leaving the body of `SetMsg` alone means its results and logs cannot shift. The price is a second method with a familiar shape, which I accept for a wrapper this small.

Take `type` 3 with a reply where `Succeed` is true and `Result` holds a mode M. Under the present code, and still afterwards through `SetMsg`, `data` is `true` and M is lost. Through `SetMesssageMode` the same reply gives `data` equal to M and `result` equal to `ResultType.Succeed`, with a single call to the service and no follow-up read.

Now take a reply where `Succeed` is true but `Result` is null. The new method must not report success, because a caller asking for the mode would then dereference nothing. It uses the same three-part condition that already guards `SetMsg`, so this reply yields `ResultType.Fail`, `data` stays at its default, and `message` is the service's text, or `设置失败` when that text is null or whitespace. A null reply ends up with the same fixed text, since there is no service message to copy.

Exceptions follow the convention the file describes in its header. The error goes to the error log together with the login info and the requested `type`, the caller receives what `ErrorMapping` produces for a `MessageMode` result, and `finally` logs the original result object only if the `LogTrigger` was built. I pass `type` on without a range check. Deciding which values are valid belongs to the service, and guessing a range here could reject a mode it accepts.

Some comments need to move along with this. The remark about the discarded mode remains true of `SetMsg`, but it should point to the alternative, and so should the empty `returns` element in its documentation. The class summary and the file header should say that there are two ways to set a mode and how their answers differ, so that nobody picks the boolean one and then adds a read after it.

A test should pin down that the new method returns the very object the service handed back, and that a true `Succeed` with a null `Result` is a failure carrying a non-empty message. A third case should check that a thrown exception comes back as a mapped result rather than escaping. On the old path, it is worth asserting that `SetMsg` still answers `true` for the same successful reply, so the two methods cannot drift apart on what counts as success.

@@ -4,7 +4,8 @@
  * LogTrigger. A null reply, a false Succeed or a null Result becomes Fail, carrying the service
  * message or a fixed fallback text. An exception goes to the error log and is replaced by
  * ErrorMapping's result, while finally logs the original result object whenever the LogTrigger was
- * built.
+ * built. A mode can be set through SetMsg, which answers success with a bare true, or through
+ * SetMesssageMode, which answers it with the MessageMode the service returned.
  */
 using System;
 using ObvaRia.Business.Entity;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Reads and sets the message mode through the public-info service, passing the whole
-    /// LoginUser.
+    /// LoginUser. A successful set answers either with true alone or with the mode the service
+    /// returned.
     /// </summary>
     public class Sys_Biz_MsgMode
     {
@@ -83,7 +85,7 @@
         /// </summary>
         /// <param name="loginUser">操作员信息</param>
         /// <param name="type">消息模式</param>
-        /// <returns></returns>
+        /// <returns>是否设置成功；需要设置后的消息模式时请使用 SetMesssageMode</returns>
         public static PageResultInfo<bool> SetMsg(LoginUser loginUser, int type)
         {
             // type is passed to the service without any range check here. The service decides
@@ -99,7 +101,7 @@
 
                 ResultInfo<MessageMode> res = BaseBiz._iPublicInfo.SetMesssageMode(loginUser, type);
                 // Success needs a non-null MessageMode to come back. That mode is then discarded
-                // and the caller only sees true.
+                // and the caller only sees true. SetMesssageMode hands it back instead.
                 if (res != null && res.Succeed && res.Result != null)
                 {
                     result.data = true;
@@ -135,5 +137,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 设置消息模式，并返回服务返回的消息模式
+        /// </summary>
+        /// <param name="loginUser">操作员信息</param>
+        /// <param name="type">消息模式</param>
+        /// <returns>设置后的消息模式</returns>
+        public static PageResultInfo<MessageMode> SetMesssageMode(LoginUser loginUser, int type)
+        {
+            // As in SetMsg, type is not range checked here. The service decides which values are
+            // valid.
+            PageResultInfo<MessageMode> result = new PageResultInfo<MessageMode>();
+            LogTrigger log = null;
+            string MethodName = "SetMesssageMode";
+            try
+            {
+                log = new LogTrigger(MethodName, new object[] { PublicHelper.TranOutLoginInfo(loginUser), type });
+
+                ResultInfo<MessageMode> res = BaseBiz._iPublicInfo.SetMesssageMode(loginUser, type);
+                // A reply without a mode counts as failure, so on success data always holds the
+                // mode the service returned.
+                if (res != null && res.Succeed && res.Result != null)
+                {
+                    result.data = res.Result;
+                    result.result = ResultType.Succeed;
+                }
+                else
+                {
+                    result.result = ResultType.Fail;
+                    if (res != null)
+                    {
+                        result.message = res.Message;
+                    }
+                    if (string.IsNullOrWhiteSpace(result.message))
+                    {
+                        result.message = "设置失败";
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogTrigger.WriteErrorLog(MethodName, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser), type });
+                return ErrorMapping.GetResultInfoByException<MessageMode>(ex);
+            }
+            finally
+            {
+                if (log != null)
+                {
+                    log.WriteInfoLog(result);
+                }
+            }
+        }
     }
 }
